When a renewal pass goes wrong, whether one device or lobby certificate fails or the whole pass throws, the service does nothing about it until the next daily check. A brief outage therefore costs a full day out of the ten-day renewal window.

Failed passes should be tried again after an hour. The wait should grow with each further failure in a row until it is back at one day, and return to normal after a clean pass. The log should say when the next attempt is due. Passes skipped by configuration keep the daily rhythm, and on-demand renewal works as it does today.

The loop in ExecuteAsync has one rhythm. It awaits RenewCertificatesNearExpiry, logs anything that escapes, and then waits _checkFrequency, which is one day, whatever happened in the pass. The wait is the same after a pass that renewed everything and after one that renewed nothing.

The second half of the problem is that most failures never reach the loop at all. Both the device loop and the lobby loop catch exceptions per certificate, log them and move on. That isolation is right, because one unreadable certificate should not stop the others. But both methods return a plain Task, so the failure count ends in the log and ExecuteAsync sees a pass that looks clean. Shortening the wait only in the outer catch would therefore miss the commonest case, a single certificate whose renewal call fails.

So two things are needed: the pass has to report how many renewals failed, and the loop has to choose its wait from that. I make the device and lobby methods return an int that starts at zero and goes up in the existing catch blocks. The pass adds the two together. The log calls in those catch blocks keep their texts, and the isolation between certificates stays as it is.

RenewCertificatesNearExpiry is public and its summary says it can be called on demand, so I leave its signature alone. It becomes a thin method that awaits the pass and drops the count. The body moves into a private RunRenewalPass that returns the count, and the loop calls that. Returning the number from the public method would probably compile for most callers too, but it would change the method's type for anyone who holds it as a delegate or stubs it, and nobody outside the loop needs the number. The program registers this class as a hosted service, and that registration is unaffected.

I considered simply lowering _checkFrequency to an hour. That would be a one-line change, but it would load and check every stored certificate twenty-four times a day on healthy systems, for the sake of the rare bad day. It would also repeat a permanent failure every hour indefinitely. Another option is to retry inside the per-certificate catch with a short pause. That handles a blip of seconds but not an outage of half an hour, and it holds up the certificates behind the failing one.

What fits is a wait that starts short and doubles. The first failed pass waits one hour, and each further failed pass in a row waits twice as long, capped at _checkFrequency. That gives 1, 2, 4, 8 and 16 hours, and then the sixth would be 32 hours, which the cap turns into one day. A password that can never be decrypted or a corrupt stored certificate thus produces five early retries and then settles into the daily rhythm it has now, so the error log does not fill up.

Take an example where the certificate API is down during a pass that ends at 02:00 and is back by 02:30. Under the present lines the failure is caught and logged, the loop waits one day, and the next attempt comes at 02:00 the following day. Under the new lines the pass returns at least 1, the counter becomes 1, the wait is one hour, and the retry starts at 03:00. If that one succeeds, the count is 0, the counter resets, and the following wait is a day again.

For a longer outage, ignoring the time the passes themselves take, attempts fall at 0, 1, 3, 7, 15 and 31 hours, and from then on every 24 hours. Today there would be only two attempts in those first 31 hours, at 0 and 24. No planned wait is ever longer than the present one, so the ten-day threshold in _remainingDurationWhenRenewing still leaves about ten passes at worst and usually a few more. The comment on that field speaks of a daily check, so it has to be reworded, as does the one on _checkFrequency, which now describes only the wait after a pass without failures.

Not every pass that renews nothing is a failure. Disabled auto mode and a missing root certificate are configuration states, and hurrying does not help with either, so both early exits return 0 and keep the daily wait. They also reset the counter, which seems right: when an operator switches auto mode off and later on again, an old run of failures should not decide the next wait. A renewal that is skipped without throwing does not count either, since only the catch blocks raise the number.

A pass that throws as a whole has no count to return, for example when the device list cannot be loaded. The outer catch therefore raises the counter itself. Only one of the two paths can run in a given pass: if RunRenewalPass throws, the assignment in the try block never happens, so a pass is never counted twice.

Shutdown needs a little care. When the stopping token fires in the middle of a pass, the cancelled calls probably surface as exceptions in the per-certificate catch blocks and would look like failed renewals. The wait ends at once in that case because it takes the same token, and the loop condition then stops the loop. The only visible effect would be a warning that promises a next attempt that never comes, so I write that warning only when cancellation has not been requested.

The delay calculation goes into its own small method. It doubles in a loop that stops as soon as the cap is reached, so a service that has been failing for months does not shift or multiply a TimeSpan into overflow. The wait still goes through _timeProvider, so a substituted clock continues to control it.

One risk remains with repeated passes. A retry runs the whole renewal for a certificate again. If a lobby renewal is accepted remotely and then fails while being stored locally, a repeat probably registers another certificate remotely. That can already happen on the daily schedule, and the doubling limits the extra attempts to a handful, but it still has to be checked and I would treat it as separate work. Certificates that were renewed successfully should drop out of the retry, because their new expiry is presumably beyond the threshold.

Tests should drive the service with a fake clock. With one certificate whose renewal always throws, passes should start after 1, 2, 4, 8 and 16 hours, and then after one day each time. With a renewal that fails once and then succeeds, the second wait should be a full day. A pass with auto mode off should be followed by a day. One test should make the device list throw and expect a retry after an hour, and another should call RenewCertificatesNearExpiry directly with a failing certificate and expect no exception, as today.

@@ -32,13 +32,19 @@
         private readonly ILogger<CertificateRenewService> _logger;
 
         /// <summary>
-        /// Each pass waits this long after the previous one finishes, so the start times drift
-        /// later by however long a pass takes.
+        /// The wait after a pass without failures. It starts when the pass finishes, so the start
+        /// times drift later by however long a pass takes.
         /// </summary>
         private readonly TimeSpan _checkFrequency = TimeSpan.FromDays(1);
         /// <summary>
-        /// A certificate is renewed once it has 10 days or less left. With a daily check, that
-        /// gives about ten passes to retry a failed renewal before the certificate expires.
+        /// The wait after the first failed pass. Every further failed pass in a row doubles it, up
+        /// to _checkFrequency, so a lasting failure ends up back on the normal schedule.
+        /// </summary>
+        private readonly TimeSpan _firstRetryDelay = TimeSpan.FromHours(1);
+        /// <summary>
+        /// A certificate is renewed once it has 10 days or less left. The wait between passes is
+        /// never longer than a day, so a failed renewal gets about ten passes or more before the
+        /// certificate expires.
         /// </summary>
         private readonly TimeSpan _remainingDurationWhenRenewing = TimeSpan.FromDays(10);
 
@@ -74,22 +80,37 @@
         /// </summary>
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
+            // Number of failed passes in a row, up to and including the latest one. A pass without
+            // failures resets it.
+            var failedPassesInRow = 0;
+
             while (!stoppingToken.IsCancellationRequested)
             {
                 // Catching everything keeps the loop alive. A failed pass is logged and tried
-                // again after the next wait.
+                // again after the wait chosen by GetDelayBeforeNextPass.
                 try
                 {
-                    await RenewCertificatesNearExpiry(stoppingToken);
+                    var failedRenewals = await RunRenewalPass(stoppingToken);
+                    failedPassesInRow = failedRenewals == 0 ? 0 : failedPassesInRow + 1;
                 }
                 catch (Exception e)
                 {
+                    failedPassesInRow++;
                     _logger.JalviviaError(e, "Error when renewing certificates. " + e.Message);
+                }
+
+                var delay = GetDelayBeforeNextPass(failedPassesInRow);
+
+                // A pass interrupted by shutdown can look like a failed one, but no further
+                // attempt follows it, so none is announced.
+                if (failedPassesInRow > 0 && !stoppingToken.IsCancellationRequested)
+                {
+                    _logger.JalviviaWarning("Certificate renewal pass had failures. Next attempt in " + delay + ".");
                 }
 
                 // The wait goes through _timeProvider, so a substituted clock controls both this
                 // delay and the expiry check in ShouldRenewCertificate.
-                await Task.Delay(_checkFrequency, _timeProvider, stoppingToken).IgnoreExceptions();
+                await Task.Delay(delay, _timeProvider, stoppingToken).IgnoreExceptions();
             }
         }
 
@@ -97,6 +118,38 @@
         /// Checks all stored Teams device and lobby certificates, and renews any certificates that are within the configured expiry threshold. This method is called periodically by the background service and can also be called on demand.
         /// </summary>
         public async Task RenewCertificatesNearExpiry(CancellationToken cancellationToken = default)
+        {
+            // Failed renewals are already logged per certificate. Only the background loop needs
+            // their number, to decide how soon to try again.
+            await RunRenewalPass(cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the normal check frequency after a pass without failures. After failed passes it returns a shorter wait that doubles with every further failure in a row and never exceeds the normal check frequency.
+        /// </summary>
+        /// <param name="failedPassesInRow">Number of failed passes since the last pass without failures</param>
+        private TimeSpan GetDelayBeforeNextPass(int failedPassesInRow)
+        {
+            if (failedPassesInRow == 0)
+            {
+                return _checkFrequency;
+            }
+
+            // Doubling stops once the cap is reached, so a long run of failures cannot overflow.
+            var delay = _firstRetryDelay;
+            for (var pass = 1; pass < failedPassesInRow && delay < _checkFrequency; pass++)
+            {
+                delay += delay;
+            }
+
+            return delay < _checkFrequency ? delay : _checkFrequency;
+        }
+
+        /// <summary>
+        /// Runs one renewal pass over all stored device and lobby certificates.
+        /// </summary>
+        /// <returns>The number of certificates whose renewal failed. A pass skipped because of the configuration returns 0.</returns>
+        private async Task<int> RunRenewalPass(CancellationToken cancellationToken)
         {
             // Settings are read fresh on every pass. Turning auto mode on or off, or replacing the
             // root certificate, takes effect on the next pass without a restart.
@@ -107,7 +160,7 @@
             if (!teamsCertificateAutoCheck)
             {
                 _logger.JalviviaDebug("Certificate renewal skipped because Teams certificate auto mode is disabled.");
-                return;
+                return 0;
             }
 
             // A missing root certificate or password skips the whole pass. A stored value that
@@ -116,13 +169,15 @@
             if (rootCertificate is null)
             {
                 _logger.JalviviaDebug("Certificate renewal skipped because Teams root certificate is missing.");
-                return;
-            }
-
-            // Each method catches failures per certificate. A failure while loading the device
-            // list still propagates, and then the lobby pass is skipped too.
-            await RenewDeviceCertificates(config, rootCertificate, cancellationToken);
-            await RenewLobbyCertificates(rootCertificate, cancellationToken);
+                return 0;
+            }
+
+            // Each method catches failures per certificate and returns how many there were. A
+            // failure while loading the device list still propagates, and then the lobby pass is
+            // skipped too.
+            var failedRenewals = await RenewDeviceCertificates(config, rootCertificate, cancellationToken);
+            failedRenewals += await RenewLobbyCertificates(rootCertificate, cancellationToken);
+            return failedRenewals;
         }
 
         private GeneratedCertificate? GetRootCertificate(ChangedConfigurationSet config)
@@ -151,8 +206,10 @@
         /// </summary>
         /// <param name="config">ChangedConfigurationSet holding all config values regarding certificates</param>
         /// <param name="rootCertificate">The active TEAMS root certificate used to re-issue the certificates</param>
-        private async Task RenewDeviceCertificates(ChangedConfigurationSet config, GeneratedCertificate rootCertificate, CancellationToken cancellationToken)
-        {
+        /// <returns>The number of device certificates whose renewal failed</returns>
+        private async Task<int> RenewDeviceCertificates(ChangedConfigurationSet config, GeneratedCertificate rootCertificate, CancellationToken cancellationToken)
+        {
+            var failedRenewals = 0;
             var deviceCertificates = await _videoSystemDeviceCertificatesRepo.GetAll();
             // A missing video-system list is treated as empty. Device certificates are then still
             // renewed and saved locally, but none are sent to Connect.
@@ -179,9 +236,12 @@
                 }
                 catch (Exception e)
                 {
+                    failedRenewals++;
                     _logger.JalviviaError(e, "Failed to renew device certificate for video system '" + deviceCertificate.VideoSystemId + "'. " + e.Message);
                 }
             }
+
+            return failedRenewals;
         }
 
         private async Task RenewDeviceCertificate(VideoSystemDeviceCertificateRow deviceCertificate,
@@ -240,8 +300,10 @@
         /// <summary>
         /// Renews all lobby certificates that are near expiry. For each renewed certificate, it will update the local repository with the new certificate and also call the Connect API to update or add the certificate for the corresponding user account.
         /// </summary>
-        private async Task RenewLobbyCertificates(GeneratedCertificate rootCertificate, CancellationToken cancellationToken)
-        {
+        /// <returns>The number of lobby certificates whose renewal failed</returns>
+        private async Task<int> RenewLobbyCertificates(GeneratedCertificate rootCertificate, CancellationToken cancellationToken)
+        {
+            var failedRenewals = 0;
             var lobbyCertificates = await _lobbyCertificateRepo.GetAll();
             // The Connect list is fetched only if at least one lobby certificate needs renewal,
             // and then only once per pass.
@@ -264,9 +326,12 @@
                 }
                 catch (Exception e)
                 {
+                    failedRenewals++;
                     _logger.JalviviaError(e, "Failed to renew lobby certificate for user '" + lobbyCertificate.UserPrincipalName + "'. " + e.Message);
                 }
             }
+
+            return failedRenewals;
         }
 
         private async Task RenewLobbyCertificate(LobbyCertificateRow lobbyCertificate,
